When the program's language is one that is written right to left, such as Arabic or Hebrew, message dialogs still lay out their translated text left to right, so sentences and punctuation read wrongly. Such messages should appear right-aligned and in right-to-left reading order, whichever session the dialog is sent to. Messages whose text is in another script, and all dialogs in other languages, should look as they do today.

SendSessionMessage has four ways to put a dialog on screen: a plain message box when the process session equals the console session, a retry with DefaultDesktopOnly if that throws, WTSSendMessage with a numeric style for another session, and a ServiceNotification box if sending fails. None of them says anything about text direction. The style is only buttons, icon and default button, and the two option values passed deal with desktops and services. A Hebrew or Arabic sentence is therefore laid out as a left-to-right paragraph, with its closing punctuation at the wrong end.

Windows has two style bits for this, MB_RIGHT (524288) and MB_RTLREADING (1048576), and WinForms exposes the same values in MessageBoxOptions. DialogOptions already carries them as RightAlign and RtlReading, so one value can be ORed into the integer style and also into the options of the message box calls. I work it out once at the top of SendSessionMessage, so the four routes cannot drift apart. Doing it in the callers would spread a display concern over every kind of message and would be easy to forget in the next one.

Culture alone is not a good enough test. Under a right-to-left culture some messages are probably still English, such as literal texts or keys without a translation, and mirroring those would only move the fault to them. Text alone is not enough either, because an English message that quotes a Hebrew file name should stay left to right. So I ask for both: CurrentCulture.TextInfo.IsRightToLeft, and at least one character from the Hebrew and Arabic blocks or their presentation forms. The body text decides for the whole dialog, caption included. The program assigns Lang.Language at run time, so the check belongs to each dialog and must not be remembered from the first one.

Take YesNo, Question and Button2 with culture "he" and a text that begins with U+05E9. Today the style sent to the other session is 292; with the layout bits it becomes 1573156. An English text under the same culture gives a layout of 0 and still sends 292, and so does any text under "de". In the console session the first call now always goes through the overload with options. With 0 there, WinForms shows the same box as the shorter overload does. A null text is accepted by the message box route today, so the helper returns 0 for it rather than failing on the loop.

A test should pin the helper's result for four cases: right-to-left culture with Hebrew text, the same culture with English text, a left-to-right culture with Hebrew text, and null. The first gives both bits and the others give 0. The dialogs themselves need a look by hand, in the console session and from another one, since the flags only show their effect on screen. The returned DialogChoice does not depend on the layout, so callers that act on the answer are unaffected.

@@ -418,21 +418,22 @@
 			{
 				int processSession = Program.CurrentProcess.SessionId;
 				int consoleSession = WTSGetActiveConsoleSessionId ();
+				DialogOptions layout = GetTextLayout (text);
 
 				// A normal message box works only in the process's own interactive session. If it
 				// throws, the call is retried on the default desktop.
 				if (processSession == consoleSession) {
 					try {
-						return MessageBoxWrapper.ShowMessageBox (text, caption, buttons, icon, defaultButton);
+						return MessageBoxWrapper.ShowMessageBox (text, caption, buttons, icon, defaultButton, layout);
 					}
 					catch {
-						return MessageBoxWrapper.ShowMessageBox (text, caption, buttons, icon, defaultButton, DialogOptions.DefaultDesktopOnly);
+						return MessageBoxWrapper.ShowMessageBox (text, caption, buttons, icon, defaultButton, DialogOptions.DefaultDesktopOnly | layout);
 					}
 				}
 
 				// Combines the Win32 message box style bits. For example, YesNo 4 | Question 32 |
-				// Button2 256 gives 292.
-				int style = (int) buttons | (int) icon | (int) defaultButton;
+				// Button2 256 gives 292. The layout adds the right-to-left bits, or 0.
+				int style = (int) buttons | (int) icon | (int) defaultButton | (int) layout;
 				int response = 0;
 
 				// WTSSendMessage takes string lengths in bytes, two per UTF-16 character. A
@@ -442,10 +443,31 @@
 
 				// If sending fails, falls back to a service-notification message box.
 				if (!sent)
-				return MessageBoxWrapper.ShowMessageBox (text, caption, buttons, icon, defaultButton, DialogOptions.ServiceNotification);
+				return MessageBoxWrapper.ShowMessageBox (text, caption, buttons, icon, defaultButton, DialogOptions.ServiceNotification | layout);
 
 				// The Win32 button ids (IDOK = 1 to IDNO = 7) match DialogChoice values.
 				return (DialogChoice) response;
+			}
+
+			/// <summary>
+			/// Gives the right-to-left style bits when the current culture is written right to left
+			/// and the text holds such letters. Other text, such as an untranslated English message,
+			/// gives 0 and keeps the usual layout.
+			/// </summary>
+			private static DialogOptions GetTextLayout (string text)
+			{
+				if (text == null || !LanguageSettings.CurrentCulture.TextInfo.IsRightToLeft)
+				return 0;
+
+				foreach (char c in text) {
+					// The Hebrew and Arabic blocks with their neighbours, then the presentation forms.
+					if ((c >= '\u0590' && c <= '\u08FF')
+						|| (c >= '\uFB1D' && c <= '\uFDFF')
+						|| (c >= '\uFE70' && c <= '\uFEFC'))
+					return DialogOptions.RightAlign | DialogOptions.RtlReading;
+				}
+
+				return 0;
 			}
 
 			/// <summary>
